Several handlers repeat the same routine around a batch. They check whether it is locked, lock it, do their work, and afterwards unlock it only if it was not locked before. Each handler tracks that starting state by hand. If the work throws, any lock the handler took stays on the row unless the transaction is rolled back.

Locker should offer one call that holds the batch while caller-supplied work runs. It should leave alone a lock the current login already held. It should release a lock it took itself, even when the work fails. It should also report what it did.

Locker exposes the locking steps separately. Lock returns a LockOutput with two flags. Locked is true on every normal return. WasUnlocked is false when the current login already held the batch, and true when this call took the lock. When another login holds the batch, or the lock step reports failure, Lock throws LockException. Unlock returns an UnlockOutput. Its WasLocked is false when nobody held the batch and true when it released a holder. Each of these is one step. Locker has nothing that covers a full hold-work-release cycle.

The callers make up for that themselves. Several handlers call IsLocked first to remember whether the batch was initially locked. Then they call Lock, do their work, and call Unlock. Whether to release at the end is decided in each handler, from a flag it keeps in a local variable or a field. The decision is always the same: release only what you took. That is Locker's job, but it is spread across every caller.

There is also a failure gap. If the work between Lock and Unlock throws, the handler's Unlock never runs. Every statement runs on the caller's transaction, so a rollback also undoes the lock. A caller that catches the exception and still commits leaves the batch held by its own login. From then on, every other login gets a LockException until someone clears the row.

I want one method on Locker that takes the lock if needed, runs a delegate, and puts the lock back the way it found it. It will have a generic overload for work that produces a value and a non-generic one for work that does not. The result reports whether the batch was already held by the current login and whether this call released it. The generic result also carries the work's value. A generic result type and a non-generic base with the same name keep the two overloads symmetrical.

I derive the starting state from Lock's own WasUnlocked instead of asking IsLocked first. Lock already separates the three cases that matter. If another login holds the batch, it throws before any work runs. If this login holds it, it returns WasUnlocked false. If the batch was free and has now been taken, it returns WasUnlocked true. Calling IsLocked first would be an extra read. It would also leave a window between the check and the lock, and Lock's verdict would still be needed. So the new method treats "WasUnlocked is false" as "initially held by this login" and "WasUnlocked is true" as "this call owns the release".

I also considered returning a disposable scope and letting callers wrap their work in a using block. Dispose cannot await the asynchronous Unlock. It also cannot tell whether the block ended normally or through an exception, and the two cases need different handling. A method that takes the work as a delegate can tell them apart, so I take that route.

On success, the method calls Unlock only when it took the lock. It reports Released from Unlock's WasLocked. If the work has already released the batch itself, Unlock returns early with WasLocked false. The result then shows Released false instead of failing. If Unlock refuses the release, its LockException propagates to the caller. The work's effects are then still in an open transaction with a lock that could not be released, and the caller should decide whether to roll back rather than commit that without noticing.

On failure, the method again tries to release a lock it took, but it treats the release as best effort. The work's exception is what the caller needs to see. A release attempt can easily fail too: the server may already have doomed the transaction, or the transaction may have lost its connection. So any exception from that Unlock is caught and logged with Logger.Warn, naming the source, table, month and batch the same way Lock's messages do. The original exception is then rethrown with a bare throw to keep its stack. If the caller rolls back, the release is rolled back along with everything else, which is harmless. If the caller commits anyway, the batch is no longer left held.

Nesting works without extra code. When work inside the method calls it again for the same batch, the inner Lock sees the current login as holder and returns WasUnlocked false. The inner call therefore leaves the lock alone, and only the outermost call releases. A null delegate is rejected with ArgumentNullException before anything touches the database, so a programming mistake never leaves a lock behind. Overload resolution is plain. A lambda that returns a value binds to the generic form. A lambda that only awaits binds to the non-generic form, which wraps the work in a generic call returning true and copies the two flags out.

Take a batch with Co 1, Mth 2024-05-01 and BatchId 12, and InUseBy empty. Today a handler's IsLocked call gives false and Lock gives Locked true, WasUnlocked true. The work runs, and the handler must remember to call Unlock, which gives Unlocked true, WasLocked true. If the work throws, the handler's Unlock is skipped. With the new method, one call returns WasInitiallyLocked false and Released true. The row ends up released whether the work succeeded or threw.

Now say the same batch is already held by the current login. Today Lock returns Locked true, WasUnlocked false, and the handler must know not to unlock afterwards. The new method runs the work, skips the release, and returns WasInitiallyLocked true and Released false, so the batch stays held as before. If a different login holds the batch, Lock throws LockException, the delegate is never invoked, and no release is attempted.

Nothing existing changes behaviour. Lock, Unlock, IsLocked and the batch-level methods keep their signatures, messages and results, so the current call sites keep working and can move over one at a time. The comments that describe Lock's WasUnlocked and Unlock's WasLocked get a sentence saying the new method depends on them, so later edits to those flags are not made lightly. The file's header comment gains a short description of the hold-work-release behaviour.

Tests should cover these cases against a batch row inside a transaction that is rolled back afterwards. A free batch comes back released, with the result flags false and true, and the delegate's value is returned. A batch held by the current login stays held, with flags true and false. A batch held by another login throws LockException and the delegate is not called. Work that throws gets its own exception rethrown unchanged, and the row is unheld in the still-open transaction. Work that unlocks the batch itself gives Released false without an error. A nested call on the same batch leaves the release to the outer call.

@@ -5,6 +5,10 @@
  * BatchOperations; LockBatchAsync or UnlockBatchAsync then re-read the batch row, check its status
  * and owner, and run the UPDATE. All statements run on the caller's transaction, so nothing
  * persists until the caller commits.
+ *
+ * RunLockedAsync covers the whole hold-work-release cycle: it takes the lock when needed, runs the
+ * caller's work, and releases the lock again only when this call was the one that took it, so a
+ * batch the current login already held stays held afterwards.
  */
 using Dapper;
 using GnetLogger;
@@ -26,6 +30,31 @@
     {
         public LockException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// Reports what RunLockedAsync did with the lock around the caller's work.
+    /// </summary>
+    public class LockedRunResult
+    {
+        /// <summary>
+        /// True when the current login already held the batch before the call; the lock is then
+        /// left in place after the work.
+        /// </summary>
+        public bool WasInitiallyLocked { get; set; }
+
+        /// <summary>
+        /// True when the call took the lock itself and released it again after the work finished.
+        /// </summary>
+        public bool Released { get; set; }
+    }
+
+    /// <summary>
+    /// LockedRunResult that also carries the value returned by the caller's work.
+    /// </summary>
+    public class LockedRunResult<T> : LockedRunResult
+    {
+        public T Value { get; set; }
+    }
     public class Locker
     {
         /// <summary>
@@ -121,7 +150,8 @@
             }
 
             // Re-locking a batch this login already holds counts as success, with WasUnlocked
-            // false to show that nothing changed.
+            // false to show that nothing changed. RunLockedAsync reads this as the batch being
+            // initially held and leaves the lock in place after its work.
             if (lockedBy == currentUser)
             {
                 this.Logger.Warn($"'{this.Source}/{this.Table}' '{input.Mth}'-{input.BatchId} already locked by current user.");
@@ -141,7 +171,8 @@
             }
 
             // Both flags come out true here: a failed lock has already thrown, and lockedBy is
-            // known to be empty.
+            // known to be empty. WasUnlocked true is what tells RunLockedAsync that it owns the
+            // release.
             return new LockOutput()
             {
                 Locked = lockBatchResult.Successful,
@@ -172,11 +203,90 @@
                 throw new LockException(unlockBatchResult.ErrorMessage ?? "unkown error");
             }
 
-            // lockedBy is non-empty by here, so WasLocked is always true.
+            // lockedBy is non-empty by here, so WasLocked is always true. RunLockedAsync reports
+            // this flag as Released; the early return above gives false when its work has already
+            // released the batch.
             return new UnlockOutput()
             {
                 Unlocked = true,
                 WasLocked = !string.IsNullOrEmpty(lockedBy)
+            };
+        }
+
+        /// <summary>
+        /// Runs work while the batch is held by the current login and then puts the lock back the
+        /// way it was found. Lock is called first, so a batch held by another login, or one that
+        /// cannot be locked, throws LockException and the work never runs. When the batch was
+        /// already held by this login the lock is left in place; otherwise it is released through
+        /// Unlock once the work completes, and a failed release throws LockException. If the work
+        /// throws, a lock taken here is released on a best-effort basis and the work's exception
+        /// is rethrown.
+        /// </summary>
+        public async Task<LockedRunResult<T>> RunLockedAsync<T>(LockInput input, IDbTransaction trans, Func<Task<T>> work)
+        {
+            if (work is null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            var lockOutput = await Lock(input, trans);
+            // WasUnlocked is true only when this call took the lock, so only then is the release ours.
+            var tookLock = lockOutput.WasUnlocked;
+
+            T value;
+            try
+            {
+                value = await work();
+            }
+            catch
+            {
+                // Release a lock this call took, so a caller that catches the exception and still
+                // commits does not leave the batch held. A failed release is only logged, so the
+                // work's exception is the one that reaches the caller.
+                if (tookLock)
+                {
+                    await TryReleaseAfterFailureAsync(input, trans);
+                }
+                throw;
+            }
+
+            var released = false;
+            if (tookLock)
+            {
+                // Unlock re-reads the holder, so work that already released the batch itself is
+                // reported as not released here instead of failing.
+                var unlockOutput = await Unlock(input, trans);
+                released = unlockOutput.WasLocked;
+            }
+
+            return new LockedRunResult<T>
+            {
+                Value = value,
+                WasInitiallyLocked = !tookLock,
+                Released = released
+            };
+        }
+
+        /// <summary>
+        /// Same as the generic RunLockedAsync, for work that returns no value.
+        /// </summary>
+        public async Task<LockedRunResult> RunLockedAsync(LockInput input, IDbTransaction trans, Func<Task> work)
+        {
+            if (work is null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            var result = await RunLockedAsync(input, trans, async () =>
+            {
+                await work();
+                return true;
+            });
+
+            return new LockedRunResult
+            {
+                WasInitiallyLocked = result.WasInitiallyLocked,
+                Released = result.Released
             };
         }
 
@@ -256,5 +366,22 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Releases a lock taken by RunLockedAsync after its work threw. Any failure, such as a
+        /// transaction that the server has already doomed, is logged and swallowed, because the
+        /// caller must see the work's exception rather than the release's.
+        /// </summary>
+        private async Task TryReleaseAfterFailureAsync(LockInput input, IDbTransaction trans)
+        {
+            try
+            {
+                await Unlock(input, trans);
+            }
+            catch (Exception releaseException)
+            {
+                this.Logger.Warn($"'{this.Source}/{this.Table}' '{input.Mth}'-{input.BatchId} could not be released after a failed operation: {releaseException.Message}");
+            }
+        }
     }
 }
